PostAsync is only partly asynchronous. It opens the connection and writes the whole multi-part body on the caller's thread, and only the wait for the response happens in the background. A large upload or a slow server therefore freezes a caller that chose the asynchronous method to avoid that.

PostAsync should return once the form data is put together, and sending should go on in the background. Connection and upload failures must then arrive through PostAsyncError on a background thread, no longer thrown to the caller. Failures before sending, the request contents, the timeouts and the synchronous Post stay as they are.

PostAsync promises to post the form data asynchronously, but its first step is a call to BuildRequest, and that method does more than its name says. It puts the multi-part text together, creates the HttpWebRequest, opens the request stream, writes everything and closes the writer. Only after that does PostAsync call BeginGetResponse. So the asynchronous part covers the wait for the server's answer and nothing before it, which the comment in PostAsync openly admits.

The cause is that three jobs sit in one method. Putting the text together is local work, creating the request is cheap, and sending is network work of unknown length. As long as they are joined, PostAsync cannot have the request object without also having waited for the upload. I therefore want to split them first: BuildPostData returns the text, BuildRequest takes that text and sets up the request, and WritePostData opens the stream and sends it.

With that split, PostAsync calls the first two on the caller's thread, stores the request, the text and the timeout in a RequestState, and queues SendCallback on the thread pool. SendCallback writes the body and then does what PostAsync does today: it calls BeginGetResponse and registers the timeout wait on the returned handle. From there on the response path is entered exactly as before, with the same callback and the same state object.

The obvious alternative is BeginGetRequestStream, which would match BeginGetResponse. I decide against it for two reasons. Its set-up work, such as name resolution, may still run on the calling thread, so the caller could still be held up. It also does not honour the request's Timeout property, so I would need a second registered wait for the upload. A pool thread that calls GetRequestStream keeps the present timeout handling, at the price of one occupied pool thread per upload.

Another option is to queue the whole of BuildRequest, including the work on the text. That is less code, but then the file list would be read after PostAsync has returned. A caller that adds or replaces a file right after the call could change the post in flight, or disturb the loop over FileArray. Putting the text together before returning gives each post a fixed picture of the list, which is what callers effectively have today.

Keeping that step on the caller's thread also keeps the early failures where they are. A malformed URL makes WebRequest.Create throw, and an invalid timeout makes the Timeout setter throw. Both still happen inside the try block of PostAsync, so the event fires and, when Args.Handled is not set, the exception reaches the caller. I want the comment there to say that only failures from before the upload arrive at that point.

Take PostAsync(5000) against a server that never accepts the connection. At present the caller sits in GetRequestStream for up to 5000 ms, then the catch block raises PostAsyncError on that same thread and rethrows unless a handler marks the error as handled. Under the new code the call returns as soon as the work item is queued. Up to 5000 ms later GetRequestStream throws on the pool thread, and PostAsyncError is raised there, with nothing thrown to the caller.

Now take PostAsync(-5). Today the assignment to request.Timeout throws an ArgumentOutOfRangeException, because only -1 is allowed below zero, and that exception goes through the catch block in PostAsync. The new BuildRequest makes the same assignment, still on the caller's thread and before anything is queued, so the outcome is the same. This also means the timeout stored in the state has already been accepted by the time SendCallback passes it to RegisterWaitForSingleObject.

A failure on the pool thread cannot be rethrown, since an unhandled exception there would end the process. SendCallback therefore raises PostAsyncError and stops, and Args.Handled has no effect in that place. This is the one real change for callers: code that subscribes to no error event and relies on a try block around PostAsync will no longer learn of a refused connection. That follows directly from not waiting, so the task has to say it plainly.

Handlers for upload errors also run on a different thread than before. A user interface that touches its controls from PostAsyncError has to marshal the call. It probably does so already, because errors while waiting for the response cannot arrive on the caller's thread either. A second consequence is that pool threads do not keep a process alive, so a console program that exits straight after PostAsync can cut off its own upload and should wait for one of the events.

On failure SendCallback also sets allDone, and on success it returns before that line. The later callbacks are probably the ones that set the event once the response has been dealt with, so signalling it on success here would be too early. I keep the same shape: return at the end of the try block, and Set after the catch block.

Memory deserves a look, because the text now lives in the RequestState rather than only in a local. It holds all files together, and the state stays reachable while the response is awaited. SendCallback therefore clears postData as soon as WritePostData returns. The large starting capacity of the StringBuilder stays as it is; it costs the caller some allocation, but no waiting on the network, and it is a separate question.

The synchronous Post needs a matching adjustment, since BuildRequest no longer sends anything. It now builds the text, builds the request, writes the body and only then calls GetResponse, all on the same thread and in the same order as before. The headers, the content length taken from the UTF-8 byte count and the StreamWriter with its default encoding all remain, so the server receives the same bytes. There is a similar poster elsewhere in the program that works with a RequestState; two extra public fields do not disturb code that uses the existing ones.

A test should use a local listener that accepts a connection but delays reading, and check that PostAsync returns well before the upload completes and that PostAsyncFinished fires later. A second should point at a closed port and check that PostAsync does not throw and PostAsyncError fires once. A third should add another file straight after the call and check that the body received contains only the first one. Finally, Post and PostAsync should deliver identical bodies for the same list.

@@ -162,32 +162,34 @@
 		}
 		/// <summary>
 		/// Posts the form data asynchronously and fires the PostAsyncFinished or
-		/// PostAsyncError events when the post finishes.
-		/// </summary>
-		/// <param name="Timeout">Timeout in ms.</param>
+		/// PostAsyncError events when the post finishes. The form data is put together before
+		/// this method returns; it is sent on a thread-pool thread, and errors from there are
+		/// reported through PostAsyncError only.
+		/// </summary>
+		/// <param name="Timeout">Timeout in ms, applied to opening the upload and then again to
+		/// waiting for the response.</param>
 		public void PostAsync(int Timeout)
 		{
 			try
 			{
-				// The request body is written synchronously here, on the caller's thread. Only the
-				// response is awaited asynchronously.
-				HttpWebRequest Request = this.BuildRequest(Timeout);
+				// The form data is built here, on the caller's thread, so that later changes to
+				// the file list do not affect this post.
+				string PostData = this.BuildPostData();
+				HttpWebRequest Request = this.BuildRequest(Timeout, PostData);
 				RequestState State = new RequestState();
 				State.request = Request;
-				// Start an asynchronous request.
-				IAsyncResult ar = Request.BeginGetResponse(new AsyncCallback(RespCallback), State);
-
-				// Set a timeout
-				ThreadPool.RegisterWaitForSingleObject(
-					ar.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutCallback), Request, Timeout, true);
+				State.postData = PostData;
+				State.timeout = Timeout;
+				// Connecting and uploading can take long, so the thread pool does both.
+				ThreadPool.QueueUserWorkItem(new WaitCallback(SendCallback), State);
 			}
 			catch(Exception exc)
 			{
 				PostAsyncErrorEventArgs Args = new PostAsyncErrorEventArgs(exc);
 				if (PostAsyncError != null)
 					PostAsyncError(this, Args);
-				// With no handler marking the error as handled, the exception reaches the caller
-				// of PostAsync.
+				// Only failures from before the upload get here. With no handler marking the
+				// error as handled, the exception reaches the caller of PostAsync.
 				if (!Args.Handled)
 					throw exc;
 			}
@@ -208,7 +210,11 @@
 			responseString = string.Empty;
 		
 			//build the request
-			request = BuildRequest(Timeout);
+			string postData = BuildPostData();
+			request = BuildRequest(Timeout, postData);
+
+			//send the form data
+			WritePostData(request, postData);
 		
 			////get the response
 			response = (HttpWebResponse)request.GetResponse();
@@ -227,17 +233,12 @@
 		#endregion
 		#region Private Utility Functions
 		/// <summary>
-		/// Forms the HTTP Requeset.
-		/// </summary>
-		/// <returns>A reference to the request that can be used in PostAsync or Post(timeout)</returns>
-		/// <param name="Timeout">timeout value for request.</param>
-		private HttpWebRequest BuildRequest(int Timeout)
-		{
-			// The boundary here must stay identical to BoundaryText, or the server cannot split
-			// the parts.
-			string ContentType = "multipart/form-data; boundary=---------------------------5f2deadbeef742";
+		/// Forms the multi-part text that holds every file in the list. Nothing is sent here.
+		/// </summary>
+		/// <returns>The form data to pass to BuildRequest and WritePostData</returns>
+		private string BuildPostData()
+		{
 			string PostData = string.Empty;
-			HttpWebRequest request;
 			
 			StringBuilder sb = new StringBuilder(10240000); 
 			string data = null;
@@ -276,6 +277,21 @@
 			//This converts the StringBuilder to a string for manupulation with the WebRequest ojbect
 			PostData=sb.ToString();
 
+			return PostData;
+		}
+		/// <summary>
+		/// Forms the HTTP Requeset. The form data is only measured here, not sent.
+		/// </summary>
+		/// <returns>A reference to the request that can be used in PostAsync or Post(timeout)</returns>
+		/// <param name="Timeout">timeout value for request.</param>
+		/// <param name="PostData">form data that WritePostData will send.</param>
+		private HttpWebRequest BuildRequest(int Timeout, string PostData)
+		{
+			// The boundary here must stay identical to BoundaryText, or the server cannot split
+			// the parts.
+			string ContentType = "multipart/form-data; boundary=---------------------------5f2deadbeef742";
+			HttpWebRequest request;
+
 			//Setup our WebRequest Object
 			request = (HttpWebRequest)WebRequest.Create(URL);
 			// StreamWriter defaults to UTF-8 without a byte-order mark. Its output length
@@ -288,6 +304,15 @@
 			// This timeout covers GetRequestStream and the synchronous GetResponse.
 			request.Timeout = Timeout;
 
+			return request;
+		}
+		/// <summary>
+		/// Sends the form data. Blocks until the data has been written.
+		/// </summary>
+		/// <param name="request">request made by BuildRequest for the same form data.</param>
+		/// <param name="PostData">form data to send.</param>
+		private void WritePostData(HttpWebRequest request, string PostData)
+		{
 			// Open a stream for writing
 			StreamWriter stOut = new StreamWriter(request.GetRequestStream());
 
@@ -296,8 +321,37 @@
 			stOut.Close();
 
 			stOut = null;
-			PostData = null;
-			return request;
+		}
+		/// <summary>
+		/// Sends the form data of an asynchronous post, then starts waiting for the response
+		/// </summary>
+		/// <param name="state">The RequestState queued by PostAsync.</param>
+		private void SendCallback(System.Object state)
+		{
+			try
+			{
+				RequestState State = (RequestState)state;
+				HttpWebRequest Request = State.request;
+				WritePostData(Request, State.postData);
+				// The text is as large as all files together, so release it before waiting.
+				State.postData = null;
+
+				// Start an asynchronous request.
+				IAsyncResult ar = Request.BeginGetResponse(new AsyncCallback(RespCallback), State);
+
+				// Set a timeout
+				ThreadPool.RegisterWaitForSingleObject(
+					ar.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutCallback), Request, State.timeout, true);
+				return;
+			}
+			catch(Exception exc)
+			{
+				// Not rethrown on this thread-pool thread, as in TimeoutCallback.
+				PostAsyncErrorEventArgs Args = new PostAsyncErrorEventArgs(exc);
+				if (PostAsyncError != null)
+					PostAsyncError(this, Args);
+			}
+			allDone.Set();
 		}
 		/// <summary>
 		/// Called when a timeout occurs during a post
@@ -407,6 +461,10 @@
 		public HttpWebRequest request;
 		public HttpWebResponse response;
 		public Stream streamResponse;
+		// Form data still to be sent; null again once the upload is done.
+		public string postData;
+		// Timeout in ms for the wait on the response.
+		public int timeout;
 
 		/// <summary>
 		/// The response field is left at its default of null until EndGetResponse fills it.
